When the profile choice dialog opens without an explicit owner and the active window is not one of the application's own WPF windows, it ends up with no owner but still asks to be centred on one. Where it appears is then not under our control. It should open in the centre of the screen whenever there is no owner, so users reliably see the question.

The constructor takes an optional `poOwner`. Without one, it asks Win32 for the active window and searches `Application.Current.Windows` for a window with that handle. `SingleOrDefault` returns null when nothing matches, as the comment there says, and that null goes straight into `Owner`. Assigning null is legal, so nothing throws, and the code carries on to set `WindowStartupLocation.CenterOwner`. The screen fallback sits only in the catch, so "no owner found" never reaches it. `CenterOwner` without an `Owner` gives the dialog nothing of ours to centre on, and its position is probably left to default placement.

This path is a normal one. The message service constructs the dialog with null and returns its `ClientServerCancelResult`, so the lookup decides the owner there. Suppose the active handle is 0x50A2 and belongs to a native dialog or some other non-WPF window on the same thread. Under the present lines no window matches, `Owner` is null and the location is `CenterOwner`. Under the new lines `owner` stays null and the location is `CenterScreen`. If 0x50A2 is instead the handle of a shown application window, both versions set that window as owner and centre on it.

A zero handle needs separate thought. `GetActiveWindow` returns zero when the calling thread has no active window, and `WindowInteropHelper.Handle` is also zero for any window that has not been shown, including this dialog while it is being constructed. The present comparison can therefore match the dialog itself, and making a window its own owner throws; with several unshown windows, `SingleOrDefault` throws. Either way the result is the centre of the screen, but only by way of an exception. I want the search skipped for a zero handle, so the same result comes from an ordinary branch.

I considered throwing when the search finds nothing and letting the catch handle it, but a missing owner is an expected outcome and deserves its own branch. Falling back to the application's main window is another option, but it would give the dialog an owner it does not have today, and that window may itself be unshown. Choosing the location from whether an owner exists is the smaller step. The try has to stay, because assigning `Owner` can still throw, for example when the supplied window has never been shown.

An explicitly passed owner keeps its path: it is used as given, no active window is looked up, and the dialog centres on it. The summary at the top mentions the screen only for a lookup that throws, so it has to cover the missing owner too. A test on an STA thread should pin down that a shown `poOwner` gives `CenterOwner` with that `Owner`, and that null with no matching active window gives a null `Owner` and `CenterScreen`.

@@ -2,7 +2,8 @@
  * Dialog that asks the user to choose client, server or cancel, and reports the choice through
  * ClientServerCancelResult. The constructor sets a translated title and uses the given window as
  * owner, or else the app window whose handle equals the Win32 active window. It centres on that
- * owner, or on the screen if the lookup throws. Holding the left mouse button drags the window.
+ * owner, or on the screen if there is none or if finding or setting it throws. Holding the left
+ * mouse button drags the window.
  */
 using System;
 using System.Linq;
@@ -39,21 +40,30 @@
 
         try
         {
-            var activeWindow = GetActiveWindow();
+            var owner = poOwner;
 
-            if (poOwner == null)
+            if (owner == null)
             {
-                // Null when no window has the active handle; several matches throw, and the catch
-                // centres the dialog on the screen.
-                var owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(window => new WindowInteropHelper(window).Handle == activeWindow);
+                var activeWindow = GetActiveWindow();
+
+                // Windows that were never shown, this dialog included, have a zero handle too, so
+                // a zero active handle must not be searched for.
+                if (activeWindow != IntPtr.Zero)
+                {
+                    owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(window => new WindowInteropHelper(window).Handle == activeWindow);
+                }
+            }
+
+            if (owner != null)
+            {
                 Owner = owner;
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             else
             {
-                Owner = poOwner;
+                // The active window may be no WPF window of this app; there is nothing to centre on.
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
-
-            WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
         catch (Exception)
         {
